Assigning an Image through `imageSelecting` does not work properly. If it is set before the first read while `objSelecting` is empty, the getter still returns null. Otherwise the pulse colours are never taken from that Image, so it fades to transparent black. An assigned Image should pulse from its own colour, just as a looked-up one does.

The getter of `imageSelecting` is the only place that fills `colorSelecting` and `colorSelectAnimate`, and it does so only on the first read that finds `objSelecting` set, when `_imageSelecting` is still null. The setter just stores the field. That causes two faults. If a caller assigns an Image before anything reads the property and `objSelecting` is null, `isFirstOpen` is still true, so the getter returns null and the assigned Image is ignored. If the assignment comes first and `objSelecting` is set, the getter sees a non-null field and skips the colour capture. Both colours then stay at their default of (0,0,0,0). For example, assigning an Image whose colour is (1,1,1,1) leaves Update lerping between (0,0,0,0) and (0,0,0,0), so the highlight turns invisible. Replacing the Image after the first read keeps the old Image's colours in the same way.

I want one private routine that takes an Image, stores it, clears `isFirstOpen` and captures both colours, with the alpha at 30% as before. The getter uses it for the `GetComponent<Image>()` lookup and the setter uses it for assignment. With the same (1,1,1,1) Image, the pulse then runs between (1,1,1,1) and (1,1,1,0.3) whichever way the Image arrived. Because the setter clears the flag, an explicit assignment, including null, is final. That matches the existing comment's promise that the setter overrides the one-time lookup. I prefer this to copying the colour block into the setter, because two copies would drift apart.

One edge case matters: reassigning the Image that is already being animated. Its current colour is somewhere mid-pulse, and capturing that as the base would shrink the pulse each time. So an identical reference only clears the flag and keeps the stored colours. When the lookup finds no Image, the property still stays null. A null `objSelecting` with nothing assigned still retries the lookup on every read. I also need to update the comment in the getter to describe the assigned case.

A test should assign an Image with a known colour before any read, run Update once and check that the image colour lies between that colour and its 30% alpha variant, not at (0,0,0,0). It should also check that the getter returns the assigned Image when `objSelecting` is null.

@@ -28,31 +28,19 @@
   {
     get
     {
-      // While objSelecting is null, the lookup is retried on every read; once it exists, the Image
-      // is fetched a single time, so an object without an Image leaves the property null unless
-      // the setter is used.
+      // While objSelecting is null and nothing was assigned, the lookup is retried on every read;
+      // once it exists, the Image is fetched a single time, so an object without an Image leaves
+      // the property null unless the setter is used. The setter takes the pulse colours from the
+      // assigned Image in the same way.
       if (isFirstOpen)
       {
         if (objSelecting == null)
           return null;
-        if (_imageSelecting == null)
-        {
-          _imageSelecting = objSelecting.GetComponent<Image>();
-          if (_imageSelecting != null)
-          {
-            colorSelecting = _imageSelecting.color;
-            colorSelectAnimate = _imageSelecting.color;
-            // The pulse colour is the base colour at 30% of its alpha; for example, alpha 1 pulses
-            // down to 0.3.
-            colorSelectAnimate.a *= 0.3f;
-          }
-        }
-
-        isFirstOpen = false;
+        SetImageSelecting(objSelecting.GetComponent<Image>());
       }
       return _imageSelecting;
     }
-    set => _imageSelecting = value;
+    set => SetImageSelecting(value);
   }
 
   /// <summary>
@@ -173,6 +161,22 @@
       if (imageSelecting.enabled != isActive)
         imageSelecting.enabled = isActive;
   }
+
+  private void SetImageSelecting(Image image)
+  {
+    isFirstOpen = false;
+    // The Image already in use keeps its colours, since its current colour is mid-pulse.
+    if (image == _imageSelecting)
+      return;
+    _imageSelecting = image;
+    if (_imageSelecting == null)
+      return;
+    colorSelecting = _imageSelecting.color;
+    colorSelectAnimate = _imageSelecting.color;
+    // The pulse colour is the base colour at 30% of its alpha; for example, alpha 1 pulses
+    // down to 0.3.
+    colorSelectAnimate.a *= 0.3f;
+  }
   // ==================== Select/Deselect 實作 ====================
 
   public void OnSelect(BaseEventData eventData)
